The alliance task view's "collect all" button can send the same claim more than once. After a click it stays bright with its listener until the server's prize-count update arrives, so a quick double tap or an impatient user sends a second GOT_PRIZE request for the same prizes.

The button should be unavailable from the click until the server answers. If no answer comes within a few seconds, it should become usable again. It should also match the current prize count every time the view is shown, because count changes that happen while the view is hidden are currently missed.

The collect-all button is configured in the "btn_Akeytoget" branch of Bind. When UnionTask.availablePrizeCount is not 0, that branch calls SetGray(false) on the button's MyImage, clears its listeners and adds one delegate. The delegate sends GOT_PRIZE with id "0" and index 100. When the count is 0, the branch greys the button and leaves it with no listener. The only later change comes from OnUnionTaskAvailablePrizeCountUpdate, which calls RefreshDataBind("btn_Akeytoget") to rerun that branch.

Nothing happens to the button between the click and that rerun. The listener stays attached and the image stays bright. Every click before the server answers sends another GOT_PRIZE "0"/100 message. Take availablePrizeCount of 3 and two taps a fraction of a second apart. Today both taps send the message. With the new logic, the first tap sends it and greys the button, and the second tap has nothing to call.

The view needs to know that a claim is in flight. I am adding a private isClaimingAll flag, set when the button is clicked. The button's state then has two inputs: the prize count and the flag. I am moving the grey-and-listener logic out of Bind into ApplyCollectAllButtonState, which reads both. The Bind case now only fetches the Button and calls that method. Bind, the click handler and the timeout path all need the same state logic, and a single method keeps them from drifting. The method follows the original order of calls: SetGray, then RemoveAllListeners, then AddListener only when claiming is allowed.

The click handler becomes a named method, OnCollectAllClick, instead of an anonymous delegate, because it now does more than send. It returns at once if a claim is already pending, which covers a click that somehow reaches a stale listener. It sets the flag and applies the state, which greys the button and drops its listener. It starts the timeout and then sends the same message as before, GOT_PRIZE with "0" and 100. The flag is set before the send, so a reply that arrived synchronously would still find the claim pending and close it correctly. The protocol values do not change.

The claim should normally end when the server's answer arrives. The existing OnUnionTaskAvailablePrizeCountUpdate handler is the natural place for this. It now calls EndClaimAll first and then reruns Bind as before. The rerun reaches ApplyCollectAllButtonState with the flag cleared. If the new count is 0 the button stays grey with no listener. If prizes are still left it becomes clickable again. I am deliberately not ending the claim in OnUnionTaskUpdate. A task update that arrives before the count update would re-enable the button against the old count and reopen the double-send window.

A claim can also fail, or the server may answer without a count change, in which case the count event may never fire. Without a fallback the button would then stay grey for as long as the view is open. I am using the MonoBehaviour Invoke with a fixed claimAllTimeout of 10 seconds. The class already receives Unity messages such as Start without an override, so it is probably a MonoBehaviour underneath UIViewDataBind. OnClaimAllTimeout clears the flag and reapplies the state only if a claim is still pending. EndClaimAll cancels the pending invoke so the timeout does not fire after a real answer. I use the string form of Invoke and CancelInvoke because the rest of the file sticks to older language features.

I considered a per-frame check of elapsed time in an Update method instead of Invoke. The base class may already define Update, and hiding it would be riskier than calling a method that certainly exists. I also considered leaving the button clickable and ignoring repeat clicks silently. That gives the user no feedback and leaves the button looking active while nothing happens. The grey look already means "not available" in this view, so reusing it is consistent.

The view's lifecycle matters here. Handlers are attached in OnEnable and detached in OnDisable, so a hidden view never hears the count update that would end its claim. OnDisable now calls EndClaimAll, which drops any pending claim and its timeout. A reopened view therefore does not start out stuck in a claim it can no longer hear about. The same unsubscription means any count change while the view is hidden is lost today. The button keeps whatever state the last Bind gave it. OnEnable now calls ApplyCollectAllButtonState after subscribing, so each time the view is shown the button matches the current availablePrizeCount.

ApplyCollectAllButtonState returns early when collectAllButton is null. This is not a general guard. The first OnEnable runs before Bind has bound the button, so the method really is reached with no button. In that case Bind applies the state later, as it does today.

Take a second example. The count is 2, the user clicks, and the server's count update reports 0. Today the one click sends the message and the rerun greys the button. The new logic does the same, except the button is already grey from the moment of the click. If the update reports 1, the button becomes clickable again once the update arrives. If no update arrives at all, the button stays grey for 10 seconds and then returns to the state the unchanged count of 2 calls for, which is clickable.

The file header and the comment that used to sit in Bind both describe the button only in terms of the prize count. I am rewording the header to cover the pending claim, the timeout and the refresh on enable. The comment moves to ApplyCollectAllButtonState with the new condition. The field comment explains each way a claim ends, so a maintainer can see why the task update handler does not touch the flag.

Nothing outside the file relies on the anonymous delegate or the Bind branch. The static timer callbacks that the timer manager registers, UpdateEveryFrame and OnEnd, keep their signatures and bodies. The public collectAllButton field keeps its name.

A test should click twice with a positive count and expect exactly one GOT_PRIZE message. It should raise a count update and expect the button to follow the new count. It should advance past the timeout with no update and expect the button to come back. It should disable the view during a claim, change the count, enable the view again and expect the button to reflect the new count rather than a pending claim.

@@ -2,7 +2,9 @@
  * Controls the alliance task view. It requests task data on start, then reacts to UnionTask events
  * by filling the task list once, refreshing it on later updates, and switching between the task
  * panel and the empty panel. The collect-all button is greyed and left without a listener when no
- * prize is available, and prize-count events rebind it to keep it in step. A static Instance, set
+ * prize is available or while a collect-all claim waits for the server's answer; prize-count events
+ * end that wait and rebind it to keep it in step, a timeout ends a wait that gets no answer, and the
+ * button is brought in line with the current count whenever the view is enabled. A static Instance, set
  * on Awake and on spawn and cleared on despawn, lets the static timer callbacks reach the live
  * list. Through it they update the countdown or hide the timer panel of the cell whose ID matches
  * the timer.
@@ -35,6 +37,20 @@
 
     public Button collectAllButton = null;
 
+    /// <summary>
+    /// Seconds to wait for the server to answer a collect-all claim before the button is offered
+    /// again.
+    /// </summary>
+    private const float claimAllTimeout = 10f;
+
+    /// <summary>
+    /// True from a collect-all click until a prize-count update arrives, the wait times out or the
+    /// view is disabled. While true the button stays grey and has no listener, so a second click
+    /// cannot send the claim again. Task updates do not end the wait, because they may arrive before
+    /// the new count.
+    /// </summary>
+    private bool isClaimingAll = false;
+
     private ViewAllianceTaskLogic() { }
 
     public override void Awake()
@@ -50,6 +66,9 @@
         // events.
         UnionTask.OnUnionTaskUpdate += OnUnionTaskUpdate;
         UnionTask.OnUnionTaskAvailablePrizeCountUpdate += OnUnionTaskAvailablePrizeCountUpdate;
+        // Count changes made while the view was disabled were not heard, so the button is brought
+        // in line with the current count each time the view is shown.
+        ApplyCollectAllButtonState();
     }
 
     public override void OnDisable()
@@ -57,6 +76,9 @@
         base.OnDisable();
         UnionTask.OnUnionTaskUpdate -= OnUnionTaskUpdate;
         UnionTask.OnUnionTaskAvailablePrizeCountUpdate -= OnUnionTaskAvailablePrizeCountUpdate;
+        // A disabled view cannot hear the answer to a pending claim, so the claim is dropped here
+        // and the button state is applied again on enable.
+        EndClaimAll();
     }
 
 	public void Start()
@@ -80,21 +102,7 @@
                 break;
             case "btn_Akeytoget":
                 collectAllButton = dataBind.GetComponent<Button>();
-                // A count of 0 greys the button and leaves it with no listener. Otherwise a click
-                // claims every prize, sending id "0" and index 100.
-                if (UnionTask.availablePrizeCount != 0)
-                {
-                    collectAllButton.GetComponent<MyImage>().SetGray(false);
-                    collectAllButton.onClick.RemoveAllListeners();
-                    collectAllButton.onClick.AddListener(delegate {
-                        UnionTask.SendUnionTaskMessage((int)UnionTask.Action.GOT_PRIZE, "0", 100);
-                    });
-                }
-                else
-                {
-                    collectAllButton.GetComponent<MyImage>().SetGray(true);
-                    collectAllButton.onClick.RemoveAllListeners();
-                }
+                ApplyCollectAllButtonState();
                 break;
             default: break;
         }
@@ -133,9 +141,65 @@
 
     void OnUnionTaskAvailablePrizeCountUpdate()
     {
+        // The new count is the server's answer to a pending claim, so the claim ends first.
+        EndClaimAll();
         // Reruns Bind for the collect-all button so its grey state and listener follow the new
         // count.
         RefreshDataBind("btn_Akeytoget");
+    }
+
+    /// <summary>
+    /// A count of 0 or a pending claim greys the collect-all button and leaves it with no listener.
+    /// Otherwise a click claims every prize, sending id "0" and index 100. Does nothing before the
+    /// button is bound.
+    /// </summary>
+    private void ApplyCollectAllButtonState()
+    {
+        if (collectAllButton == null)
+            return;
+
+        bool canClaim = UnionTask.availablePrizeCount != 0 && !isClaimingAll;
+        collectAllButton.GetComponent<MyImage>().SetGray(!canClaim);
+        collectAllButton.onClick.RemoveAllListeners();
+        if (canClaim)
+        {
+            collectAllButton.onClick.AddListener(OnCollectAllClick);
+        }
+    }
+
+    void OnCollectAllClick()
+    {
+        if (isClaimingAll)
+            return;
+
+        // The claim is marked before sending, so the button is already grey and without a
+        // listener when the message goes out.
+        isClaimingAll = true;
+        ApplyCollectAllButtonState();
+        Invoke("OnClaimAllTimeout", claimAllTimeout);
+        UnionTask.SendUnionTaskMessage((int)UnionTask.Action.GOT_PRIZE, "0", 100);
+    }
+
+    /// <summary>
+    /// Ends a pending claim and cancels its timeout. The caller applies the button state.
+    /// </summary>
+    private void EndClaimAll()
+    {
+        if (!isClaimingAll)
+            return;
+
+        isClaimingAll = false;
+        CancelInvoke("OnClaimAllTimeout");
+    }
+
+    void OnClaimAllTimeout()
+    {
+        // No count update came back in time; the button follows the count it last knew.
+        if (!isClaimingAll)
+            return;
+
+        isClaimingAll = false;
+        ApplyCollectAllButtonState();
     }
 
     public static bool UpdateEveryFrame(GameTimer timer)
